The example host is hard to diagnose when something goes wrong. If the repository root cannot be found, or an add-on's assembly is missing, the add-on's resources or code are silently skipped. If an add-on's initializer throws, the error does not say which add-on failed. Later `Start` calls in the same test process then return as if everything loaded. An empty or space-led command line crashes `Run` with an index error, and an exception during a frame ends the whole interactive session. Failures should name their cause, and one bad line should not end the session.

The host does two jobs. `Start` finds the repository root by walking up to `AddOns.sln`, mounts the stub and add-on `res/` folders, then loads each add-on assembly and calls `ModLoader.Initialize`. `Run` turns a text line into a static method call, prints any failure, and steps the tree one frame. Nearly every failure path in these two methods either says nothing or says too little.

In `Start`, a missing `AddOns.sln` leaves `root` null and every `LoadResourcePack` call is skipped without a word. The add-ons then come up without their scenes and textures, and the errors appear far from the cause. A `FileNotFoundException` from `Assembly.Load` is swallowed by `continue`. That is a legitimate case, since an add-on may simply not be built, but it deserves a line on standard error so the user knows why its commands do nothing. I write these two notices to `Console.Error` so the command transcript on standard output stays unchanged. Other load failures, such as `FileLoadException` or `BadImageFormatException`, and any exception from the initializer currently escape with no add-on named. I wrap them in an `InvalidOperationException` that names the assembly and its folder and keeps the original as the inner exception.

There is a subtler problem. `_loaded` is set to true before the loop runs. If the first `Start` throws halfway, every later `Start` in the same process returns early and pretends all is well. The test classes call `Start` repeatedly in the same process, so one broken initializer would show up as a scatter of unrelated failures. I remember the wrapped exception in a new private field, `_loadError`, and on any later `Start` throw a new exception that carries its message and keeps it as the inner exception. I considered setting `_loaded` only after the loop succeeds so a retry could happen. That would re-mount packs and re-run initializers that already ran, so remembering the failure is the safer choice.

In `Run`, `parts[0][0]` throws `IndexOutOfRangeException` for an empty line. With `TrimEntries`, splitting " foo" gives an empty first part, so it throws for a line that starts with a space too. `Main` trims and skips blank lines, but the tests pass lines straight to `Run`. Unknown input should give `false`, like any other unknown command, so I trim the line before splitting and return false when the name is empty. " foo" then resolves to `Foo`, as `Main` would have made it.

The catch in `Run` prints `e.InnerException?.Message`. An exception with an empty message produces "error: " and nothing else. I add a small `Describe` helper. It unwraps nested `TargetInvocationException`s and falls back to the exception's type name when the message is blank. When the message is present the output is the same text as today, so existing transcripts keep their "error: ..." lines.

`Main` has no guard around `Run`. `Tree.Step` runs node processing outside the try, so one command whose side effects throw on the next frame ends the interactive loop. I catch there and print through the same `Describe` helper, then keep reading lines. I put this guard only in `Main` on purpose and not inside `Run`. The tests call `Run` directly and should still see a frame exception as a failure rather than have it turned into printed text.

Two examples. `Run("")` today throws `IndexOutOfRangeException` from `parts[0][0]`; with the new lines it returns false. Say `RyoshuMod`'s initializer throws. Today the raw exception leaves `Start`, and the next `Start` returns normally with the mod half-loaded. With the new lines the first call throws "add-on RyoshuMod (002_RyoshuMod) failed to initialize: ...". Every later call throws "add-ons failed to load earlier: add-on RyoshuMod ...".

A test should pin down that `Run("")` and `Run("   ")` return false without throwing. It should also check that a command throwing an exception with an empty message prints its type name after "error: ". The repeated-`Start` behaviour after a load failure is harder to test in-process, because `_loaded` is static, so it probably needs its own test process or a manual check.

@@ -12,6 +12,7 @@
     /// <summary>Add-on assembly name and its folder at the repository root.</summary>
     private static readonly (string Assembly, string Folder)[] AddOns = [("ChatInMap", "001_ChatInMap"), ("RyoshuMod", "002_RyoshuMod")];
     private static bool _loaded;
+    private static Exception? _loadError;
     private static int _shellOpensShown;
     public static SceneTree Tree { get; private set; } = null!;
     public static Window Root => Tree.Root;
@@ -21,35 +22,57 @@
     {
         if (Tree != null) Tree.Quit();
         Tree = new SceneTree();
-        if (_loaded) return;
+        if (_loaded)
+        {
+            if (_loadError != null) throw new InvalidOperationException("add-ons failed to load earlier: " + _loadError.Message, _loadError);
+            return;
+        }
         _loaded = true;
         OS.SetUserDataDir(userDataDir ?? Environment.GetEnvironmentVariable("HOST_USER_DATA") ?? Path.Combine(Path.GetTempPath(), "addons-host-user"));
         var root = AppContext.BaseDirectory;
         while (root != null && !File.Exists(Path.Combine(root, "AddOns.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-        if (root != null) ProjectSettings.LoadResourcePack(Path.Combine(root, "stubs", "Sts2", "res"));
+        if (root == null) Console.Error.WriteLine($"warning: no AddOns.sln above {AppContext.BaseDirectory}; res/ folders are not mounted");
+        else ProjectSettings.LoadResourcePack(Path.Combine(root, "stubs", "Sts2", "res"));
         foreach (var (name, folder) in AddOns)
         {
             Assembly asm;
-            try { asm = Assembly.Load(name); } catch (FileNotFoundException) { continue; }
+            try { asm = Assembly.Load(name); }
+            catch (FileNotFoundException) { Console.Error.WriteLine($"warning: add-on {name} is not built; skipped"); continue; }
+            catch (Exception e) when (e is FileLoadException or BadImageFormatException)
+            {
+                throw _loadError = new InvalidOperationException($"add-on {name} ({folder}) could not be loaded: {e.Message}", e);
+            }
             if (root != null) ProjectSettings.LoadResourcePack(Path.Combine(root, folder, "res"));
-            ModLoader.Initialize(asm);
+            try { ModLoader.Initialize(asm); }
+            catch (Exception e)
+            {
+                throw _loadError = new InvalidOperationException($"add-on {name} ({folder}) failed to initialize: {Describe(e)}", e);
+            }
         }
     }
 
     /// <summary>Runs one command line; false when it is unknown.</summary>
     public static bool Run(string line)
     {
-        var parts = line.Split(' ', 2, StringSplitOptions.TrimEntries);
+        var parts = line.Trim().Split(' ', 2, StringSplitOptions.TrimEntries);
+        if (parts[0].Length == 0) return false;
         var name = char.ToUpperInvariant(parts[0][0]) + parts[0][1..];
         var method = typeof(Commands).GetMethod(name, BindingFlags.Public | BindingFlags.Static, [typeof(string[])]);
         if (method == null) return false;
         var args = parts.Length > 1 ? parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : [];
         try { method.Invoke(null, [args]); }
-        catch (TargetInvocationException e) { Console.WriteLine($"error: {e.InnerException?.Message}"); }
+        catch (TargetInvocationException e) { Console.WriteLine($"error: {Describe(e)}"); }
         Tree.Step(1 / 60.0);
         foreach (var request in OS.ShellOpenRequests.Skip(_shellOpensShown)) Console.WriteLine($"shell open: {request}");
         _shellOpensShown = OS.ShellOpenRequests.Count;
         return true;
+    }
+
+    /// <summary>The message of the exception a command threw, past reflection wrappers; its type name when the message is blank.</summary>
+    private static string Describe(Exception e)
+    {
+        while (e is TargetInvocationException { InnerException: { } inner }) e = inner;
+        return string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
     }
 
     public static void Main()
@@ -62,7 +85,8 @@
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith('#')) continue;
             Console.WriteLine("> " + line);
-            if (!Run(line)) Console.WriteLine($"unknown command: {line}");
+            try { if (!Run(line)) Console.WriteLine($"unknown command: {line}"); }
+            catch (Exception e) { Console.WriteLine($"error: {Describe(e)}"); }
         }
     }
 }
